Pressing an Evlatro event icon makes it jump to its pressed size in a single frame, and letting go makes it jump straight back. The icon should ease between the two sizes instead, in about a tenth of a second by default, so that the touch feels soft. The time should be adjustable per icon in the inspector, with zero keeping the instant change. Letting go halfway should ease back from the current size. While the game clock is stopped the size should still respond at once. An icon that was hidden should come back without a leftover half-pressed size.

The base scale in LateUpdate is a plain choice between two values. If isPress is true, tmpScale starts as buttonScale.pressed, otherwise it starts as Vector3.one, and x and y are then multiplied by the handle size. Nothing sits between those two states, so on the first frame after a press the icon is already at full pressed size, and on the first frame after a release it is back to normal. That is the jump I want to remove.

The obvious alternative is to let the UIButtonScale component animate the icon, since its name and its pressed value suggest that job. I don't think that can work here. LateUpdate recomputes the scale from scratch because the handle size depends on the camera, so whatever another component animates on the same transform is probably overwritten before it is drawn. The easing has to happen in the value that feeds this calculation, which means the icon needs a small piece of state of its own.

I keep that state as pressRate, a number from 0 for released to 1 for fully pressed, and move it towards its target each frame by Time.deltaTime divided by pressScaleTime. The base scale is a Lerp from Vector3.one to buttonScale.pressed, with SmoothStep applied to the rate so both ends are gentle. Storing a rate and not a scale matters: the handle size stays a separate multiplication, so a moving camera still resizes the icon immediately and only the press part is eased. It also makes an early release simple, because the rate just turns round from wherever it is.

Take a pressed scale of 1.1 on every axis, a handle size of 3 and frames of 0.025 seconds. Today x goes from 3 to 3.3 in the first pressed frame. With the default time of 0.1 the rate goes 0.25, 0.5, 0.75, 1, and x becomes 3.046875, 3.15, 3.253125 and then 3.3. If the finger lifts after the second frame, x goes back through 3.046875 to 3, where today it drops from 3.3 to 3 at once. The price is that a very short tap no longer reaches the full pressed size, and that is why the default is short and the time can be changed per icon.

Two cases must not go through the division. A pressScaleTime of zero or less has no meaningful step, so the rate goes directly to its target, and that gives the instant behaviour for anyone who wants it. A time scale of zero makes Time.deltaTime zero, which would leave the icon deaf to presses during a pause although it reacts today. I treat that like the zero time and snap. Slow motion will stretch the easing, which I find acceptable for an icon that lives in the scene.

Hiding needs care too. If the rate simply stayed put while the icon was out of sight, the icon could reappear half swollen and shrink for no visible reason. The branch of SetActive that turns the collider off and deactivates the widgets is the natural place to set pressRate back to 0. A press that is still held when the icon returns then eases in from the normal size. I leave isPress itself alone, because it belongs to the press event.

Nothing changes for callers. EvlatroEventIconPoint assigns OnPress as the press callback, and the method keeps its signature and its meaning. The new field is private and serialized, so prefabs saved without it should take the initial value of 0.1. I also want buttonScale to be read only when it is needed: today an unpressed icon never touches it, so the helper returns Vector3.one before reading it whenever the rate is 0.

A test should pin the sequence above for a fixed frame time, including the turn at half way. It should also check that zero time and a stopped clock both reach the pressed scale in one frame, and that an icon hidden in mid-press starts again from Vector3.one. The last thing to try by hand is the feel on a device, since 0.1 seconds is my judgement and nothing in the code dictates it.

@@ -51,6 +51,15 @@
 	
 	protected bool isPress;
 	/// <summary>
+	/// Seconds the icon takes to ease between its normal and pressed size. 0 or less switches
+	/// the size instantly.
+	/// </summary>
+	[SerializeField] private float pressScaleTime = 0.1f;
+	/// <summary>
+	/// Progress of the press easing: 0 is the normal size, 1 is the full pressed size.
+	/// </summary>
+	private float pressRate;
+	/// <summary>
 	/// True from a click that starts a player move until OnMoveEnd; while set, clicks are ignored
 	/// and SetActive keeps the collider off.
 	/// </summary>
@@ -205,8 +214,9 @@
 			//カメラ視錐内
 			if(Vector3.Dot(cameraForward, dir) >= 0){
 
-				// While pressed, the button's pressed scale is used as the base instead of one.
-				Vector3 tmpScale = isPress ? buttonScale.pressed : Vector3.one;
+				// The base scale eases between one and the button's pressed scale. The handle size
+				// is applied on top without easing, so the icon still follows the camera at once.
+				Vector3 tmpScale = UpdatePressScale(isPress);
 				var handleSize = GetHandleSize(transform.position);
 				tmpScale.x *= handleSize;
 				tmpScale.y *= handleSize;
@@ -236,6 +246,30 @@
 	/// 継承先でのポジション補正
 	/// </summary>
 	protected virtual void RePosision() {
+	}
+	
+	/// <summary>
+	/// Advances the press easing by one frame and returns the resulting base scale.
+	/// </summary>
+	/// <returns>The base scale, before the handle size is applied.</returns>
+	/// <param name="pressed">Whether the icon is being pressed now.</param>
+	private Vector3 UpdatePressScale(bool pressed) {
+		
+		float target = pressed ? 1.0f : 0.0f;
+		
+		if(pressScaleTime > 0 && Time.timeScale > 0) {
+			pressRate = Mathf.MoveTowards(pressRate, target, Time.deltaTime / pressScaleTime);
+		} else {
+			// With no easing time, or with the game clock stopped, the size switches at once.
+			pressRate = target;
+		}
+		
+		// buttonScale is read only when a press affects the size.
+		if(pressRate <= 0) {
+			return Vector3.one;
+		}
+		return Vector3.Lerp(Vector3.one, buttonScale.pressed, Mathf.SmoothStep(0.0f, 1.0f, pressRate));
+		
 	}
 	
 	/// <summary>
@@ -292,6 +326,8 @@
 		} else {
 
 			this.collider.enabled = false;
+			// A hidden icon drops its press easing, so it never reappears half pressed.
+			pressRate = 0;
 
 			for (int i = 0, size = widgetList.Count; i < size; i++) {
 				widgetList[i].widget.gameObject.SetActive(false);
